Waybill, form, express, delivery express and transfer numbers are often pasted from a sheet or scanned, and the waybill model keeps them exactly as they arrive. A stray space, tab or line break around a number makes it a different value from the same number stored cleanly. The two comma-separated lists have the same weakness: blank entries, spaces and full-width commas all survive.

These numbers should carry no surrounding white space, and the lists should hold only real entries split by plain commas, in the same order. A value that was omitted must still read as omitted.

The properties concerned are Number, FormNO, ExpressNo, DELIVERYEXPRESSNO and TrackNO, plus the two lists ids and VolumeIds. Today each is a plain auto-property, so whatever string is assigned is the string that comes back. For free text such as Remarks or BillRemarks that is right. For a number that is used to find one particular document it is a weakness, because such values are only useful if two copies of the same number are equal.

The cause is simply that nothing between input and use decides what a clean number looks like. If Number is assigned a leading space, LY1001 and a trailing tab, the getter returns all eight characters. Compared with a clean LY1001, it is not equal, although a person reading the two on a screen sees no difference. After the change the same assignment leaves LY1001 in the model, and the comparison holds.

The lists are worse off, since dirt can sit in the middle as well as at the ends. Their comments say the values are separated by commas, and a Chinese input method readily produces the full-width comma instead of the plain one. Take ids set to 101, a full-width comma, a space, 102, two plain commas, 103 and a final plain comma. Read back today and split on the plain comma, that gives four parts: one holding 101 and 102 stuck together, an empty one, 103, and another empty one. With the new setter the property holds 101,102,103, which splits into exactly the three entries the user meant.

I want to fix this in the setters and not at each point of use. The model is filled from several directions, by request binding, by data-access code and by controllers that assign fields directly, and a rule repeated in each of them would sooner or later be missed in one. The setter is the one point they all probably pass through. Cleaning in the getter would also work for readers, but it would repeat the work on every read and leave the dirty value inside the object, so I prefer to store the clean one.

Another route would be extra methods that return cleaned copies beside the raw properties. That leaves every existing reader with the raw value until somebody remembers to switch it over, so the fault would remain wherever it is today. Keeping the property names and types and changing only what is stored means existing code benefits without being touched. For instance, the controller code that copies DELIVERYEXPRESSNO into another object's express number simply receives the clean value.

Two rules are needed, not one. A single number only needs its ends trimmed: I leave inner spaces alone, because I cannot tell whether a carrier prints a number in groups, and removing them would alter the number itself. A list needs splitting on both kinds of comma, trimming per entry, dropping blank entries and joining with the plain comma. I put each rule in a small private static helper so that the five numbers cannot drift apart from each other, nor the two lists.

Null needs care. The class comment says that nullable fields let a request tell an omitted value apart from zero, and the same idea applies to these strings: null means that nothing was sent. Both helpers therefore return null for null. An empty string also stays an empty string, so the difference between not sent and sent empty survives in both kinds of property.

One result does change at that edge. A number made only of white space comes back today as that white space, so a check for null or empty treats it as filled in. After the change it reads as an empty string and the same check treats it as missing. A list holding nothing but commas and spaces likewise becomes empty. I think that is the correct reading, but it is a difference a caller can notice, so it belongs in the tests.

Trim without arguments is the right tool for the ends. It removes every character that .NET regards as white space, which covers the tab and line break a scanner or a sheet may append, and also the non-breaking space and the full-width space common in Chinese text. A hand-picked set of characters would be longer and would probably miss one of them. A line break between entries without any comma is not treated as a separator, since the comments promise only commas.

For the list I keep order and duplicates. Sorting or removing repeats would go beyond tidying, and some code may process entries in the order given. Dropping blank entries would matter only if a caller relied on position, pairing the third entry with the third item of something else. The comments describe plain lists of numbers or ids, so I consider that unlikely, but it still has to be checked against the code that consumes ids and VolumeIds.

The same setters probably run when a record is read back from storage, so a number that was saved with white space around it will appear clean in the model. For display and comparison that is what we want. The possible catch is an old row saved with a leading space or a tab: looking it up again by the cleaned number may fail to match the stored text. Whether such rows exist has to be checked, and correcting them would be a data task outside this class.

Compatibility looks safe otherwise. The properties stay public, readable and writable strings under the same names, including the lower-case ids, so object initialisers, direct assignments and name-based mapping go on compiling and binding. The backing fields are private and start with an underscore, which also avoids a clash between a field and the property ids. A subclass for an express carrier inherits from this model; it gets the cleaned values through the inherited properties and cannot reach the helpers.

I write the full-width comma as the escape \uFF0C and not as the character itself. In source the two commas are hard to tell apart, and the escape also does not depend on the encoding in which the file is read. The list type is spelled with its full namespace, as the existing collection properties do, so no using directive is needed. The class comment and the comments on the affected properties should state the new rule, because a setter that alters its input would otherwise surprise the next reader.

Tests should pin down the single-number rule on each of the five properties: surrounding spaces, a trailing tab or line break and a full-width space disappear, inner spaces stay, null stays null and white space alone becomes empty. For ids and VolumeIds they should cover the mixed example above, a clean list that comes back unchanged, repeated entries kept in order, a list of only separators, and null. Assigning a cleaned value a second time should change nothing, since models are likely to be copied from one to another.

@@ -2,7 +2,9 @@
  * Full waybill as stored and edited: routing ids, goods and dimensions, many nullable charges with
  * receivable and paid totals, the consignee address, batch fields such as ids and VolumeIds, and
  * nested volume and express collections. Nullable fields let a request tell an omitted value apart
- * from zero.
+ * from zero. The waybill, form, express, delivery express and transfer numbers lose surrounding
+ * white space when they are set, and the comma-separated lists are tidied, so a value that was
+ * pasted or scanned equals the same value stored cleanly.
  */
 namespace MIROVIA.Services.LY.Model
 {
@@ -13,9 +15,14 @@
     {
         public long? Id { get; set; }
         /// <summary>
-        /// 运单号
-        /// </summary>
-        public string Number { get; set; }
+        /// 运单号（赋值时去掉首尾空白）
+        /// </summary>
+        public string Number
+        {
+            get { return _number; }
+            set { _number = CleanNumber(value); }
+        }
+        private string _number;
         /// <summary>
         /// CompanyId, CustomerId and CreaterId are nullable longs, so an unset owner stays null
         /// instead of becoming 0.
@@ -48,7 +55,15 @@
         public string Remarks { get; set; }
         public string BillRemarks { get; set; }
         public string OrderType { get; set; }
-        public string FormNO { get; set; }
+        /// <summary>
+        /// Surrounding white space is removed when the value is set.
+        /// </summary>
+        public string FormNO
+        {
+            get { return _formNO; }
+            set { _formNO = CleanNumber(value); }
+        }
+        private string _formNO;
         public long? FeeId { get; set; }
         public long? DeliveryCompanyId { get; set; }
         /// <summary>
@@ -96,13 +111,25 @@
         public decimal? TotalDeclaredValue { get; set; }
         public decimal? ActualDeclaredValue { get; set; }
         /// <summary>
-        /// 快递单号
-        /// </summary>
-        public string ExpressNo { get; set; }
+        /// 快递单号（赋值时去掉首尾空白）
+        /// </summary>
+        public string ExpressNo
+        {
+            get { return _expressNo; }
+            set { _expressNo = CleanNumber(value); }
+        }
+        private string _expressNo;
         /// <summary>
         /// 多个单号或 Id，逗号分隔
-        /// </summary>
-        public string ids { get; set; }
+        /// Full-width commas, blank entries and white space around entries are cleaned up when the
+        /// list is set, so splitting on ',' gives only real entries.
+        /// </summary>
+        public string ids
+        {
+            get { return _ids; }
+            set { _ids = CleanList(value); }
+        }
+        private string _ids;
         /// <summary>
         /// 图片（base64）
         /// </summary>
@@ -120,8 +147,14 @@
         public string Postcode { get; set; }
         /// <summary>
         /// 拆出的箱（T_SAL_WAYBILL_V 的 FID，逗号分隔）
-        /// </summary>
-        public string VolumeIds { get; set; }
+        /// The list is cleaned up when it is set, in the same way as ids.
+        /// </summary>
+        public string VolumeIds
+        {
+            get { return _volumeIds; }
+            set { _volumeIds = CleanList(value); }
+        }
+        private string _volumeIds;
         /// <summary>
         /// 管易店铺代码
         /// </summary>
@@ -169,9 +202,14 @@
         /// </summary>
         public long? EndDeliveryId { get; set; }
         /// <summary>
-        /// 派送快递单号
-        /// </summary>
-        public string DELIVERYEXPRESSNO { get; set; }
+        /// 派送快递单号（赋值时去掉首尾空白）
+        /// </summary>
+        public string DELIVERYEXPRESSNO
+        {
+            get { return _deliveryExpressNo; }
+            set { _deliveryExpressNo = CleanNumber(value); }
+        }
+        private string _deliveryExpressNo;
         /// <summary>
         /// 货物（箱）
         /// </summary>
@@ -181,8 +219,44 @@
         /// </summary>
         public System.Collections.Generic.List<ExpressModel> ExpressCollection { get; set; }
         /// <summary>
-        /// 转单号（承运商运单号）
-        /// </summary>
-        public string TrackNO { get; set; }
+        /// 转单号（承运商运单号，赋值时去掉首尾空白）
+        /// </summary>
+        public string TrackNO
+        {
+            get { return _trackNO; }
+            set { _trackNO = CleanNumber(value); }
+        }
+        private string _trackNO;
+        /// <summary>
+        /// Removes the white space around a single number. Spaces inside it are kept, and null
+        /// stays null so that an omitted number can still be told apart from an empty one.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Tidies a comma-separated list: full-width commas count as separators, each entry is
+        /// trimmed and blank entries are dropped. Order and duplicates are kept, and null stays
+        /// null.
+        /// </summary>
+        private static string CleanList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            // \uFF0C is the full-width comma typed by Chinese input methods.
+            foreach (string part in value.Split(',', '\uFF0C'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries);
+        }
     }
 }
